The transport fuel report mangles some of its own filters. PR_DETAIL_ID in the filter has to read the view's SHIPPING_PR_DETAIL_ID column, but today every occurrence of that text is changed. A filter that already names SHIPPING_PR_DETAIL_ID turns into a column with a doubled prefix, other longer names containing the text are altered too, and a quoted value containing it is silently searched for as something else. Only the column PR_DETAIL_ID itself should be redirected. Longer column names and quoted values must reach the query exactly as the filter states them, so the report selects the orders the user asked for.

The report formats one query from the view name, the two period bounds and FilterStringWithoutOrganization, and then calls Replace on the finished string to turn PR_DETAIL_ID into SHIPPING_PR_DETAIL_ID. The intent is sound: the filter calls the column by one name and tp_order_view holds it under another. The trouble is that Replace knows nothing about SQL. It looks for a run of characters, and the target name contains the source name as its tail, so the translation is not even safe to apply to its own output.

Two inputs show it. With the filter PR_DETAIL_ID = 15 the present call gives SHIPPING_PR_DETAIL_ID = 15, which is what is wanted. With the filter SHIPPING_PR_DETAIL_ID = 15, a perfectly reasonable condition on the view, it gives SHIPPING_SHIPPING_PR_DETAIL_ID = 15. Unless the view happens to have a column of that name, which I doubt, the database rejects the query and the report cannot be calculated at all. Under the new lines the first filter still gives SHIPPING_PR_DETAIL_ID = 15 and the second comes through untouched.

Quoted values are the quieter case. A condition such as NOTE LIKE '%PR_DETAIL_ID%', taking NOTE as an invented column, currently becomes a search for '%SHIPPING_PR_DETAIL_ID%'. That is valid SQL, so nothing fails; the report simply answers a different question. Such text in a filter is probably rare, but a wrong selection without any error is worse than a failure, and covering it costs very little once the translation works on tokens instead of raw characters.

I do the translation with a regular expression that has two alternatives: a single-quoted value, or PR_DETAIL_ID between word boundaries. The underscore is a word character in .NET, so there is no boundary between SHIPPING_ and PR_DETAIL_ID, and the longer name never matches. Because the expression scans from left to right and takes a quoted value as one match, the name inside quotes is consumed before the second alternative can see it. The replacement delegate then swaps only a match that equals the column name and hands everything else back as it was.

The simpler route would be to keep Replace and follow it with a second one that collapses the doubled prefix. That repairs only the one name I happen to think of, leaves other longer names altered, and still rewrites quoted values. Dropping the translation and expecting filters to use the view's name would break every filter that passes PR_DETAIL_ID today. A bare word-boundary pattern without the quoted alternative would fix the identifiers but not the values, so I prefer handling both in one pass.

I also move the translation from the whole query to the filter alone, before formatting. The query template and the view name do not contain PR_DETAIL_ID, and the period bounds are dates, so nothing outside the filter relies on the rewrite. Narrowing it makes the rule easier to state: the filter's column names are adapted, and the rest of the query is written for the view from the start. The comment above the command describes a replacement over the whole formatted query, so it has to change with it, and the summary at the top should mention the translation as its own step.

Some edge cases follow from the pattern. A qualified name such as tp_order_view.PR_DETAIL_ID and a bracketed [PR_DETAIL_ID] both have boundaries around the name, so they are still redirected. A doubled apostrophe inside a value reads as two adjacent quoted pieces, which together cover the whole value. Matching stays case sensitive, as Replace is, so a lower-case name is left alone just as before. A null or empty filter is returned as it is, so formatting sees what it sees now rather than the expression throwing on null.

One difference deserves a check: a name that extends the column, such as PR_DETAIL_ID_OLD, is prefixed today and will no longer be. I would only worry if some filter definition depended on that accident, which seems unlikely but still has to be checked against the report's configured filters.

A test should pin the translation through the command text for a plain PR_DETAIL_ID condition, one on SHIPPING_PR_DETAIL_ID, one that uses both names together, and one with the name inside a quoted value, including a value with a doubled apostrophe. The class is marked serializable, so I keep the expression in a static readonly field; it is built once and never becomes part of an instance's serialized state.

@@ -1,8 +1,9 @@
 /*
  * Loads confirmed transport orders that depart within the report period into the report's
  * temporary table, then fills in a derived kilometre column. CalculateReport first runs the base
- * calculation. It then builds one query from the period bounds and the report filter, loads the
- * result, and post-processes each row in memory before committing the changes.
+ * calculation. It then translates the report filter to the view's column names, builds one query
+ * from the period bounds and that filter, loads the result, and post-processes each row in memory
+ * before committing the changes.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using GARRERIA.TransportBusiness.Systems;
 
@@ -21,11 +23,46 @@
     [Serializable]
     public class Rpt_Tp_Fuel: GARRERIAReport
     {
+        #region Fields
+
+        // The column as the report filter names it, and as the view names it.
+        private const string FILTER_DETAIL_COLUMN = "PR_DETAIL_ID";
+        private const string VIEW_DETAIL_COLUMN = "SHIPPING_PR_DETAIL_ID";
+
+        // Matches either a whole quoted value or the filter column as a complete identifier.
+        // An underscore is a word character, so longer names that contain the column do not match.
+        private static readonly Regex _filterColumnPattern =
+            new Regex(@"'[^']*'|\b" + FILTER_DETAIL_COLUMN + @"\b");
+
+        #endregion
+
         #region Contructors
 
         public Rpt_Tp_Fuel(string report_id, GARRERIAMain garreriaMain)
             : base(report_id, garreriaMain)
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rewrites the report filter so that it names the detail column as the view does.
+        /// Longer column names and quoted values are kept as they are.
+        /// </summary>
+        private static string ToViewFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return filter;
+            }
+
+            return _filterColumnPattern.Replace(filter, delegate(Match _match)
+            {
+                // A quoted value is matched with its quotes, so it never equals the column name.
+                return _match.Value == FILTER_DETAIL_COLUMN ? VIEW_DETAIL_COLUMN : _match.Value;
+            });
         }
 
         #endregion
@@ -50,12 +87,12 @@
                                 AND {3}"
                 ;
 
-            // The replacement runs over the whole formatted query, so any PR_DETAIL_ID in the
-            // filter string reads the view's SHIPPING_PR_DETAIL_ID column instead.
+            // Only the filter is translated to the view's column names; the rest of the query
+            // is already written for the view.
             DbCommand _sqlCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(string.Format(strSQL, "tp_order_view",
                                                                                            Functions.ParseDate(this.ReportPeriod.DayStart),
                                                                                            Functions.ParseDate(this.ReportPeriod.DayEnd),
-                                                                                           this.FilterStringWithoutOrganization).Replace("PR_DETAIL_ID", "SHIPPING_PR_DETAIL_ID"));
+                                                                                           ToViewFilter(this.FilterStringWithoutOrganization)));
 
             this.GARRERIAMain.DbMain.LoadDataSet(_sqlCommand, this.DataSet, this.Template_Table_Tmp);
 
